The electric puddle, cloner and floor grid set-ups for the hazard tests come in one fixed form each: a puddle over the whole floor for 2 s, a Blue Thug after 2 s, a 2 x 2 grid with one safe slot. A test that needs a dry patch of floor, another enemy or a larger grid has to copy the whole set-up. Let a test choose these values, naming only the ones it changes. Existing calls must build exactly what they build now. A grid with no slot left to hurt should be refused with a clear error.

Three of the hazard builders have their interesting numbers written straight into the construction code. BuildElectricPuddle sets the trigger's size to 30 by 10 with an offset of (0, -2) and gives the switch a cooldown of 2. BuildCloner loads the Blue Thug prefab and sets WaitDelay to 2. GridTrap loops over exactly four slots and hands the grid manager six literal values. None of the three takes anything but the parent object, so a test gets that one form or nothing.

That limits what the tests can say. The puddle is described as lying over the whole floor, so no test can check that someone standing beside it stays unhurt. The cloner can only show that a Blue Thug comes out, which does not tell apart a cloner that honours its enemy field from one that always produces the same enemy. The grid never has more than four slots or more than one safe one.

A test could look the component up after the scene is loaded and overwrite its fields. I do not want to lean on that. The components probably read some of these values when they wake or start, and whether a late change takes effect would have to be checked for each one. The values belong in the builder, where they are set before the round is under way.

The callers constrain the shape. The tests hand these builders over as method groups: BuildElectricPuddle and BuildCloner go directly to GameplayScene.Load, and GridTrap goes through Gauntlet. Optional parameters on the existing methods would break that, because a method group converted to a delegate does not fill in defaults. So the one-argument methods stay with their exact signatures, and each gets an overload beside it that takes the choices. The conversion still finds the one-argument form, since only that one matches the delegate.

For the choices themselves I prefer a small settings class per hazard over a row of extra parameters. The grid alone has eight values, and a call with eight bare numbers is unreadable. With public fields that carry defaults, a test uses an object initializer and writes only what differs. The defaults are then stated once, and the one-argument methods simply pass a fresh settings object, so the two forms cannot drift apart.

The puddle settings are Size, Offset and Cooldown, starting at (30, 10), (0, -2) and 2. Take a test that wants only the left side wet and passes a Size of (4, 10) with an Offset of (-4, -2). Under the present lines the trigger always reaches from -15 to 15 across, measured from the puddle object. With the new lines it reaches from -6 to -2 in that test, so a player at x 2 is on dry floor, assuming the object itself sits at the origin, as it probably does.

The cloner settings are Enemy and WaitDelay. Enemy is the prefab's name, which the builder appends to the Prefabs/Enemies path, so the default still resolves to the same Blue Thug prefab. I keep it a name instead of an EnemyBase so that a test does not have to load anything itself. A misspelt name probably yields a null enemy from Resources.Load, just as a misspelt literal would today, and I leave that alone.

The grid needs more than swapped literals, because its layout is worked out by hand for four slots: even indices go to x -2 and odd ones to x 2, while the first two sit at y -1 and the others at y -3. That rule does not extend. I replace it with a position computed from the index, the column count and the row count, stepping 4 units across and 2 units down around (0, -2). The step fits the slot's collider, which stays at 3.8 by 1.8, so neighbours keep a gap of 0.2.

The default must land on the same spots, so I work it through. With two columns, the column term is -0.5 or 0.5, which times 4 gives -2 or 2. With two rows, the row term is -0.5 or 0.5, and -2 minus twice that gives -1 or -3. Slots 0 to 3 therefore come out at (-2, -1), (2, -1), (-2, -3) and (2, -3), in the same order as now. All of these are exact in floating point, so there is no rounding to worry about.

A larger example is three columns by three rows with two safe slots. Today that cannot be asked for: the loop stops at four and safeSlots is 1. With the new lines there are nine slots, the first at (-4, 0), the middle one at (0, -2) and the last at (4, -4), and the manager receives 2 as its safeSlots.

Opening up the grid creates one trap for the test writer. If the safe slots are as many as the slots, nothing can ever hurt, and a test asserting that no hit was recorded would pass without proving anything. So the overload refuses that with an ArgumentException before building anything. Two by two with four safe gives "A grid of 4 slots with 4 safe has none left to hurt." A grid with zero rows is caught by the same comparison. The default, one safe of four, passes it.

The remaining grid values, namely the initial delay, the flash delay and count, the deactivate duration and the activation count, move into the settings too. They sit together in one block, and having half of them adjustable and half literal would be an odd place to stop. Their defaults are 0.2, 0.1, 2, 1 and 2, the numbers the manager gets now.

I leave the switch positions out. The puddle's and the cloner's switch both stand at (-4, 0), so putting those two hazards in one scene would still stack the switches. That is a separate wish from varying a single hazard, and nothing here makes it harder to add later. The comments on the one-argument builders stay true, since they describe the default form.

Tests written on top of this should pin down the new freedom and the old form alike. The useful ones are a player beside a narrow puddle who takes no ELECTRICITY hit while one inside it does, a cloner set to another enemy that lets that enemy out, a three by three grid with nine slots at the computed positions, and the refusal of an all-safe grid. The existing hazard tests already exercise the defaults and should need no change.

@@ -21,6 +21,43 @@
     public void Dispose()
     {
         Player.Event_PlayerGot_Hit_By_Damage_Type -= Hit;
+    }
+}
+
+// What a test may choose about the electric puddle. The defaults cover the whole floor for 2 s.
+public class ElectricPuddleSettings
+{
+    public Vector2 Size = new Vector2(30f, 10f);
+    public Vector2 Offset = new Vector2(0f, -2f);
+    public float Cooldown = 2f;
+}
+
+// What a test may choose about the cloner. The defaults let a Blue Thug out 2 s after the switch is armed.
+public class ClonerSettings
+{
+    // The name of a prefab in Resources "Prefabs/Enemies".
+    public string Enemy = "Blue Thug";
+    public float WaitDelay = 2f;
+}
+
+// What a test may choose about the floor grid. The defaults are a 2 x 2 grid with one safe slot.
+public class GridTrapSettings
+{
+    public int Columns = 2;
+    public int Rows = 2;
+    public int SafeSlots = 1;
+    public int Activations = 2;
+    public float InitialDelay = 0.2f;
+    public float FlashDelay = 0.1f;
+    public int FlashTimes = 2;
+    public float DeactivateDuration = 1f;
+
+    // Slots run left to right and then down, 4 units apart across and 2 units apart down, centred on (0, -2).
+    public Vector3 SlotPosition(int index)
+    {
+        float column = index % Columns - (Columns - 1) / 2f;
+        float row = index / Columns - (Rows - 1) / 2f;
+        return new Vector3(column * 4f, -2f - row * 2f, 0f);
     }
 }
 
@@ -122,11 +159,18 @@
     // An electric puddle over the whole floor, off until the switch at (-4, 0) is used; it stays on for 2 s.
     public static void BuildElectricPuddle(GameObject extras)
     {
+        BuildElectricPuddle(extras, new ElectricPuddleSettings());
+    }
+
+    // The same puddle and switch, with the puddle's area and the time it stays on chosen by the test (a smaller area
+    // leaves part of the floor dry).
+    public static void BuildElectricPuddle(GameObject extras, ElectricPuddleSettings settings)
+    {
         GameObject go = EnemyFixtures.Child(extras, "Electric Puddle", typeof(BoxCollider2D));
         BoxCollider2D box = go.GetComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(30f, 10f);
-        box.offset = new Vector2(0f, -2f);
+        box.size = settings.Size;
+        box.offset = settings.Offset;
         box.enabled = false;
         ElectricPuddle puddle = go.AddComponent<ElectricPuddle>();
         puddle._ownerId = CanDamageID.ID.Trap;
@@ -142,7 +186,7 @@
         electricSwitch.puddle = puddle;
         electricSwitch.spriteRenderer = sprite;
         electricSwitch.switchOff = Sprite("Switch Off");
-        electricSwitch.cooldown = 2f;
+        electricSwitch.cooldown = settings.Cooldown;
     }
 
     static Sprite Sprite(string name)
@@ -155,12 +199,18 @@
     // The cloner at (4, 0) with its switch at (-4, 0): a boss touching the switch arms it, and after 2 s the cloner
     // lets a Blue Thug out unless the player has shut the switch off.
     public static void BuildCloner(GameObject extras)
+    {
+        BuildCloner(extras, new ClonerSettings());
+    }
+
+    // The same cloner and switch, with the enemy it lets out and the switch's delay chosen by the test.
+    public static void BuildCloner(GameObject extras, ClonerSettings settings)
     {
         GameObject clonerGo = EnemyFixtures.Child(extras, "Cloner", typeof(Animator));
         clonerGo.transform.position = new Vector3(4f, 0f, 0f);
         EngineHost.AddAnimationEvent(clonerGo.GetComponent<Animator>(), "Open", 0.5f, "AnimationEventSpawnEnemy");
         Cloner cloner = clonerGo.AddComponent<Cloner>();
-        cloner.enemy = Resources.Load<EnemyBase>("Prefabs/Enemies/Blue Thug");
+        cloner.enemy = Resources.Load<EnemyBase>("Prefabs/Enemies/" + settings.Enemy);
         cloner.spawnPosition = EnemyFixtures.Child(clonerGo, "Door").transform;
 
         GameObject switchGo = EnemyFixtures.Child(extras, "Cloner Switch", typeof(BoxCollider2D), typeof(SpriteRenderer));
@@ -173,7 +223,7 @@
         clonerSwitch.switchOff = Sprite("Switch Off");
         clonerSwitch.cloner = cloner;
         clonerSwitch.uiSwitch = EnemyFixtures.CountDown(switchGo, "Countdown");
-        clonerSwitch.WaitDelay = 2f;
+        clonerSwitch.WaitDelay = settings.WaitDelay;
         cloner.clonerSwitch = clonerSwitch;
     }
 
@@ -251,23 +301,36 @@
     // A 2 x 2 grid of floor slots around (0, -2) (one safe per round, the others lit to hurt) with side lasers.
     public static BaseTrapClass GridTrap(GameObject parent)
     {
+        return GridTrap(parent, new GridTrapSettings());
+    }
+
+    // The same trap, with the grid's shape, safe slots and timing chosen by the test. At least one slot must be left to
+    // hurt, or a test that expects no hit would pass whatever the trap does.
+    public static BaseTrapClass GridTrap(GameObject parent, GridTrapSettings settings)
+    {
+        int slots = settings.Columns * settings.Rows;
+        if (settings.SafeSlots >= slots)
+        {
+            throw new System.ArgumentException("A grid of " + slots + " slots with " + settings.SafeSlots + " safe has none left to hurt.", nameof(settings));
+        }
+
         GameObject go = EnemyFixtures.Child(parent, "Grid Trap");
         GameObject gridGo = EnemyFixtures.Child(go, "Grid");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < slots; i++)
         {
             GameObject slot = EnemyFixtures.Child(gridGo, "Slot " + i, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(GridSlot));
-            slot.transform.position = new Vector3(i % 2 == 0 ? -2f : 2f, i < 2 ? -1f : -3f, 0f);
+            slot.transform.position = settings.SlotPosition(i);
             slot.GetComponent<BoxCollider2D>().isTrigger = true;
             slot.GetComponent<BoxCollider2D>().size = new Vector2(3.8f, 1.8f);
         }
         GridManager grid = gridGo.AddComponent<GridManager>();
         grid._ownerId = CanDamageID.ID.Trap;
-        grid.initialDelay = 0.2f;
-        grid.flashDelay = 0.1f;
-        grid.flashTimes = 2;
-        grid.safeSlots = 1;
-        grid.deactivateDuration = 1f;
-        grid.trapActivation = 2;
+        grid.initialDelay = settings.InitialDelay;
+        grid.flashDelay = settings.FlashDelay;
+        grid.flashTimes = settings.FlashTimes;
+        grid.safeSlots = settings.SafeSlots;
+        grid.deactivateDuration = settings.DeactivateDuration;
+        grid.trapActivation = settings.Activations;
         GridLasers lasers = EnemyFixtures.Child(go, "Lasers", typeof(GridLasers)).GetComponent<GridLasers>();
         lasers.leftSide = EnemyFixtures.Child(lasers.gameObject, "Left", typeof(GridSideDamager)).GetComponent<GridSideDamager>();
         lasers.rightSide = EnemyFixtures.Child(lasers.gameObject, "Right", typeof(GridSideDamager)).GetComponent<GridSideDamager>();
